Report data in Data.dat is fragile when the file cannot be read or written. If the file is damaged or locked, the first ReadReport or SaveReport call throws a bare XML or IO exception that does not name the file. Later calls then quietly work from an empty or partial in-memory copy, and the next save rewrites Data.dat from that copy, which wipes the saved reports of every operator.

A read or write failure should be logged in the module's usual error format and reported through the return values, not thrown. A file that could not be read must never be overwritten.

ReadReport and SaveReport share the same lazy set-up block. It assigns a new DataSet to _dtReport, adds the Key, Operator and Data columns, and then calls ReadXml on Data.dat in the startup folder if the file exists. The key detail is the order. _dtReport is non-null before ReadXml runs. If ReadXml throws on a truncated file, malformed XML, or a file locked by another process, the exception reaches the caller, but the static field already holds a set. That set contains whatever rows were read before the failure, possibly none.

From then on both methods skip the set-up, because _dtReport is no longer null. ReadReport answers every key from the incomplete copy and returns null for anything missing, with no sign that anything went wrong. SaveReport is worse. It adds or updates one row and then calls WriteXml on the same path with every row in memory. That replaces the damaged file with a file holding only the partial copy plus the new entry, and every other operator's stored layouts are lost. The save side has its own weakness: a failing WriteXml propagates as a raw exception, and the method's bool result is always true, so the return value carries no information.

The outcome I want has three parts. The in-memory copy becomes the cached copy only when the file has been read completely. A read failure is logged and reported through the return value rather than thrown. SaveReport never writes over a file it could not read.

I will move the set-up into one private helper that both methods call. The helper builds the table in a local DataSet and calls ReadXml on that local set. It assigns _dtReport only after the read succeeds. On failure it logs and returns false, leaving _dtReport null, so the next call tries the file again. That also resolves the old comment's warning that the two set-up blocks must stay alike, because there is now only one.

I considered two alternatives. The first catches the read failure and carries on with an empty set. That is exactly the behaviour that destroys data on the next save, so I rule it out. The second keeps the exception but resets _dtReport to null in a catch and rethrows. That fixes the corruption, but it still pushes a bare XmlException into callers that probably only want to restore or store a layout. A null result from ReadReport already means "nothing stored", so callers almost certainly handle it. Returning false from SaveReport finally gives its bool result a meaning.

Logging follows the pattern the rest of the class uses for ReadCard, SendMsg and WriteLog. The entry has the 错误 header, the 模块名称 line with SystemPublic, the 函数名称 line, and the 错误信息 line, and it is written through Unit.WriteLog. Since ReadReport and SaveReport both need it, I put that formatting in a second small private helper. It takes the function name, a short description of the action, and the exception. The action text includes the full Data.dat path, so the log says which file failed, not just the XML parser's message. The load helper takes the calling function's name so the entry names the public method the caller actually used.

On the write side, only the WriteXml call goes inside a try. If it fails, the failure is logged with the path and SaveReport returns false. The row update and the AcceptChanges calls before it stay as they are. This leaves one edge case I accept. After a failed write, the session's copy holds the new data but the file does not. So ReadReport returns the new bytes for the rest of the session, and the next successful SaveReport writes all rows, including this one, to disk. Adding rollback logic would go beyond what the task asks.

Some behaviour does not change. When Data.dat does not exist, the helper returns true with an empty table, as before, and the first save creates the file. The Select lookup by Key and Operator is untouched in both methods. It stays outside the new try blocks, so any failure there still propagates exactly as today. Once _dtReport is set, the helper returns true immediately, so the file is still read only once per session in the normal case.

Here is an example with a Data.dat cut off halfway through a row. With the present lines, the first ReadReport("GridA") throws an XmlException that never mentions Data.dat. A second ReadReport("GridA") returns null. Then SaveReport("GridB", bytes) returns true after writing a Data.dat that contains only the rows read before the break plus GridB. With the new lines, ReadReport("GridA") returns null and writes a log entry naming ReadReport and the file path. SaveReport("GridB", bytes) tries the read again, fails, logs under SaveReport, returns false, and leaves the damaged file unchanged for someone to inspect or repair.

In a second example, Data.dat is fine but has been made read-only. Today SaveReport("GridA", bytes) throws an UnauthorizedAccessException out of WriteXml. Afterwards it returns false, with a log entry naming the path. A later ReadReport("GridA") in the same session still returns the new bytes from memory, as it would today after the exception.

Callers will notice a few differences. ReadReport no longer throws when the file cannot be read and returns null instead. SaveReport returns false instead of throwing for read or write failures. SaveReport also refuses to write while the file is unreadable. The method summaries and the _dtReport field comment currently say that file errors propagate and that the copy is built on the first call. I will reword them to describe the new conditions.

Tests should fix several behaviours. A corrupt Data.dat makes ReadReport return null and leaves the file's bytes unchanged after a following SaveReport, which returns false. Repairing the file between calls lets the next ReadReport load it, which proves the cache was not populated by the failed attempt. A missing file still allows a save that returns true and creates the file. A read-only file makes SaveReport return false while the in-memory value stays readable. Each failure should produce one log entry with the right function name.

@@ -95,7 +95,8 @@
         private static string _Company = string.Empty;
         /// <summary>
         /// In-memory copy of Data.dat with Key, Operator and Data columns, built on the first
-        /// ReadReport or SaveReport call.
+        /// ReadReport or SaveReport call that reads the file completely. It stays null while
+        /// Data.dat exists but cannot be read, so every later call tries the file again.
         /// </summary>
         private static DataSet _dtReport = null;
         private static DataSet _NullCondition = null;
@@ -476,55 +477,89 @@
         /// <summary>
         /// On first use, builds the Key/Operator/Data table and loads Data.dat from the startup
         /// folder if the file exists. Later calls read only the in-memory copy. Returns the data
-        /// stored for this key and the current Operator, or null if there is none.
+        /// stored for this key and the current Operator, or null if there is none. When Data.dat
+        /// cannot be read, the failure is written to the log and null is returned as well.
         /// </summary>
         public static byte[] ReadReport(string Key)
         {
-            if (_dtReport == null)
-            {
-                _dtReport = new DataSet();
+            if (!LoadReportData("ReadReport"))
+            {
+                return null;
+            }
+            // Lookup uses the exact Key and the current Operator, so each operator keeps a
+            // separate copy under the same key.
+            DataRow[] rowArray = _dtReport.Tables[0].Select("Key='" + Key + "' and Operator='" + Operator + "'");
+            if (rowArray.Length > 0)
+            {
+                return (byte[])rowArray[0]["Data"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Key/Operator/Data table and fills it from Data.dat when the file exists. The
+        /// set is kept in _dtReport only after the file reads completely, so a damaged or locked
+        /// file is tried again on the next call and is never overwritten from a partial copy.
+        /// Failures are written to the log under sFuncName and return false.
+        /// </summary>
+        private static bool LoadReportData(string sFuncName)
+        {
+            if (_dtReport != null)
+            {
+                return true;
+            }
+            string strFile = Path.Combine(Application.StartupPath, "Data.dat");
+            try
+            {
+                DataSet ds = new DataSet();
                 DataTable table = new DataTable();
                 table.Columns.Add("Key", typeof(string));
                 table.Columns.Add("Operator", typeof(string));
                 table.Columns.Add("Data", typeof(byte[]));
-                _dtReport.Tables.Add(table);
+                ds.Tables.Add(table);
                 // The table and its columns exist before ReadXml, so rows from the file load into
                 // these typed columns, with Data as byte[].
-                if (File.Exists(Path.Combine(Application.StartupPath, "Data.dat")))
+                if (File.Exists(strFile))
                 {
-                    _dtReport.ReadXml(Path.Combine(Application.StartupPath, "Data.dat"));
+                    ds.ReadXml(strFile);
                 }
-            }
-            // Lookup uses the exact Key and the current Operator, so each operator keeps a
-            // separate copy under the same key.
-            DataRow[] rowArray = _dtReport.Tables[0].Select("Key='" + Key + "' and Operator='" + Operator + "'");
-            if (rowArray.Length > 0)
-            {
-                return (byte[])rowArray[0]["Data"];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Shares the same lazy load as ReadReport, so both set-up blocks must stay alike. It
-        /// updates the existing row for this key and operator or adds a new one, then rewrites the
-        /// whole file. It returns true whenever it finishes, and file errors propagate to the
-        /// caller.
+                _dtReport = ds;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                WriteReportError(sFuncName, "读取 " + strFile + " 失败", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a report file failure to the local log in the module's usual error layout, with
+        /// the action text naming the file involved.
+        /// </summary>
+        private static void WriteReportError(string sFuncName, string sAction, Exception exception)
+        {
+            string str = "";
+            str = str + "错误:\r\n";
+            str = str + "模块名称:　 SystemPublic\r\n";
+            str = str + "函数名称:　 " + sFuncName + "\r\n";
+            str = str + "错误信息:   " + sAction + ": " + exception.Message + "\r\n";
+            Unit.WriteLog(str);
+        }
+
+        /// <summary>
+        /// Shares the same lazy load as ReadReport. It updates the existing row for this key and
+        /// operator or adds a new one, then rewrites the whole file. It returns false, after
+        /// writing the failure to the log, when Data.dat cannot be read (the file is then left
+        /// untouched) or cannot be written; otherwise it returns true.
         /// </summary>
         public static bool SaveReport(string Key, byte[] Data)
         {
-            if (_dtReport == null)
-            {
-                _dtReport = new DataSet();
-                DataTable table = new DataTable();
-                table.Columns.Add("Key", typeof(string));
-                table.Columns.Add("Operator", typeof(string));
-                table.Columns.Add("Data", typeof(byte[]));
-                _dtReport.Tables.Add(table);
-                if (File.Exists(Path.Combine(Application.StartupPath, "Data.dat")))
-                {
-                    _dtReport.ReadXml(Path.Combine(Application.StartupPath, "Data.dat"));
-                }
+            if (!LoadReportData("SaveReport"))
+            {
+                // Data.dat exists but cannot be read, so it is kept as it is rather than replaced
+                // by a set that lacks the rows it holds.
+                return false;
             }
             DataRow[] rowArray = _dtReport.Tables[0].Select("Key='" + Key + "' and Operator='" + Operator + "'");
             if (rowArray.Length > 0)
@@ -543,8 +578,18 @@
             }
             _dtReport.Tables[0].AcceptChanges();
             _dtReport.AcceptChanges();
-            // Overwrites Data.dat with every row, including rows of other operators.
-            _dtReport.WriteXml(Path.Combine(Application.StartupPath, "Data.dat"));
+            // Overwrites Data.dat with every row, including rows of other operators. If the write
+            // fails, the session copy still holds the new data and the next save writes it again.
+            string strFile = Path.Combine(Application.StartupPath, "Data.dat");
+            try
+            {
+                _dtReport.WriteXml(strFile);
+            }
+            catch (Exception exception)
+            {
+                WriteReportError("SaveReport", "写入 " + strFile + " 失败", exception);
+                return false;
+            }
             return true;
         }
 
